The tests for the order, tower, snake and spot games only ever make their mistake on the first move of a round, so a game that stops checking once a round is under way would still pass. Some wrong halves are also loose: the tower's wrong block is dropped without lining up, the snake's board may end for another reason than the wrong food, and an archery shot that is never fired can count as a wrong one. Cover mistakes late in a round as well as at the start, and make each failure prove its own cause.

Each of these tests plays one round right and one round wrong. The right round goes all the way through, but the wrong one stops at the first opportunity: the order test calls Take(1) on a fresh round, the tower test picks block 1 for an empty tower, the snake heads for the second food straight away, and the spot test misses the first place asked for. Nothing checks a mistake after some correct moves.

That gap matters because these games carry progress through a round. A game that compares a move with the next expected one only at the start, or that measures against a stale position later on, would pass the right round, since every move there is correct, and would pass the wrong round too, since it never gets past the first move. The late mistake is the case that separates a real order check from one that happens to work at zero.

The simplest shape is to run the existing tests twice, once with an early mistake and once with a late one, instead of writing a second set of methods. The setup, the right round and the closing Finished check with 1 and 1 are the same in both runs; only the number of correct moves before the mistake differs. A boolean theory parameter says this directly, and the early run keeps the move that is tested today.

I consider passing the number of correct moves as inline data, but a fixed number depends on how many items a round holds, and that is the games' business. It is better to derive it. In an ordering game a mistake needs two things left, the one whose turn it is and one to take instead, so the latest possible mistake comes when all but two are done. With five items the late run takes 0, 1 and 2 and then tries 4, and Take has to return false. The early run still tries 1 first. With only two items both runs would make the same mistake, which is harmless.

For the order game and the snake the count comes from the wrong round itself, through Puzzle.Items and Food, read once that round has begun. The tower test has no total that it already uses, so I count the blocks stacked in the right round. With four blocks the late run stacks 0 and 1 and then drops 3. This relies on the second tower being at least as tall as the first, which is probably so after a right answer; if it is two blocks shorter, the check that the game is still Placing before the mistake fails and points at the reason.

The tower has a second weakness. In the right round every drop waits until the crane is within 0.01 of TopCentre, but the wrong block is picked and dropped at once, wherever the crane is. If a drop beside the tower also ends in Step.Wrong, which is likely, the assertion holds even when the block order is never looked at. The wrong block therefore has to be lined up exactly like a right one, so that its place in the order is the only thing left to be wrong.

That makes picking, waiting, dropping and letting the block land one sequence used in three places, so it becomes a small helper. It returns only when the block is no longer falling, so the loop over the right round needs to test only for Placing. The wait keeps its tolerance and its limit of 5000 steps of 0.02 seconds.

Steer takes a boolean today, which can say all right or wrong from the first bite but nothing in between. A number of right foods covers every case: the goal is the next food while Eaten is below that number, and the one after it from then on. The right board passes the full food count, so the goal is always Food[Eaten], as it is now. The early mistake passes 0 and aims at Food[1]. With five foods the late one passes 3, so the snake eats three and then makes for Food[4], skipping Food[3].

The snake's Step.Wrong is ambiguous in the same way as the tower's. A snake that runs into a wall or into itself probably ends the board too, and a longer snake late in a board is more likely to do that. The search already tells me which cell the head should move to, and when the head is next to the goal that cell is the goal itself. So when steering stops, the last step chosen has to equal the goal. If the board ends while the snake is still on its way, or no path is found in the last frame, the two differ and the test fails where the cause is. I also check that Eaten still equals the number of right foods, which pins that a wrong bite is not counted as progress.

The archery game has no order inside a round, so a late mistake makes no sense there, but its Shoot helper can pass without shooting. The loop gives up after 20000 frames, and for a wrong shot the only assertion is that CorrectSteps has not grown. If one step is answered and correct and no wrong target ever comes clearly into the aim, the comparison is 1 with 1 and the helper is satisfied. Requiring StepsAnswered to be one higher than before compares 2 with 1 and fails at once. The Finished check may well catch this later, but with a less useful message.

For the spot game a mistake needs only one place still asked for, so the latest one falls on the last place rather than the last but one. I count the picks of the right round and repeat all but one of them in the wrong round. If a round asks for a single place, the late run equals the early one.

The wrong cell needs more care late in a round. It already avoids the asked cell and Round.Start; it should also avoid places found earlier in the same round. The game might ignore a second pick of a found place instead of judging it, and then the test would be about something else. Keeping the found cells in a list and leaving them out settles that, and in the early run the list is empty, so the choice is the same as now.

Before every mistake in the order, tower and spot tests I assert that the round is still open. Without that, a round that had already ended could refuse the move for the wrong reason and Take or Pick would still return false. Every check made today stays, and the comment at the top of the file has to say that mistakes now come both early and late. What remains to be confirmed by running the tests is that the snake reliably finds a free way to the last food while it keeps clear of the one before it.

@@ -1,6 +1,8 @@
 /*
  * Plays the ordering games (order, tower, snake) and the aiming and spotting games one step right
- * and one wrong. Each test steers the game with its own small strategy: taking items by index,
+ * and one wrong. Where a round takes several moves, the mistake is made in two separate runs: on
+ * the first move, and as late in the round as a mistake is still possible.
+ * Each test steers the game with its own small strategy: taking items by index,
  * waiting for the crane to line up, searching a path on the grid, shooting only at a clearly aimed
  * target, or picking the asked cell. All of them end with the shared Finished check.
  */
@@ -19,8 +21,10 @@
     /// <summary>The order makers' games (order, tower, snake), and the aiming and spotting games.</summary>
     public class OrderGamesTests
     {
-        [Fact]
-        public void TakingTheItemsInOrderIsRightAndOneOutOfTurnWrong()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TakingTheItemsInOrderIsRightAndOneOutOfTurnWrong(bool late)
         {
             var game = Minis.Start<OrderGame>(Minis.Factory(), "order.numbers");
             Minis.TickUntil(game, () => game.Current == OrderGame.Step.Placing);
@@ -28,56 +32,78 @@
             for (int item = 0; item < game.Puzzle.Items.Count; item++) game.Take(item);
             Assert.Equal(OrderGame.Step.Right, game.Current);
             Minis.TickUntil(game, () => game.Current == OrderGame.Step.Placing);
-            // At the start of a round, taking item 1 before item 0 is out of turn, and Take
-            // returns false.
-            Assert.False(game.Take(1));
+            // An item can only be out of turn while two are left, so a late mistake comes after
+            // all but two are taken.
+            int before = late ? game.Puzzle.Items.Count - 2 : 0;
+            for (int item = 0; item < before; item++) game.Take(item);
+            Assert.Equal(OrderGame.Step.Placing, game.Current);
+            // Skipping the item whose turn it is makes Take return false.
+            Assert.False(game.Take(before + 1));
             Minis.Finished(game, 1, 1);
         }
 
-        [Fact]
-        public void StackingInOrderUnderTheCraneBuildsTheTowerAndAWrongBlockEndsIt()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void StackingInOrderUnderTheCraneBuildsTheTowerAndAWrongBlockEndsIt(bool late)
         {
             var game = Minis.Start<TowerGame>(Minis.Factory(), "tower.planets");
-            while (game.Current == TowerGame.Step.Placing || game.Current == TowerGame.Step.Falling)
+            int height = 0;
+            while (game.Current == TowerGame.Step.Placing)
             {
-                // The block picked is the one at index Blocks.Count, the next in the stacking
-                // order.
-                game.Pick(game.Blocks.Count);
-                // Waits until the crane is within 0.01 of the tower's top centre, for at most 100
-                // s (5000 steps of 0.02 s).
-                Minis.TickUntil(game, () => game.Current == TowerGame.Step.Placing && Math.Abs(game.CraneX - game.TopCentre) < 0.01, 0.02 * 5000);
-                game.Drop();
-                Minis.TickUntil(game, () => game.Current != TowerGame.Step.Falling);
+                // The block at index Blocks.Count is the next in the stacking order.
+                Stack(game, game.Blocks.Count);
+                height++;
             }
             Assert.Equal(TowerGame.Step.Right, game.Current);
             Minis.TickUntil(game, () => game.Current == TowerGame.Step.Placing);
-            // Picking block 1 and dropping it at once puts a block out of order.
-            game.Pick(1);
-            game.Drop();
-            Minis.TickUntil(game, () => game.Current != TowerGame.Step.Falling);
+            // A late mistake comes when two blocks are left, the right one and one to mistake for it.
+            int before = late ? height - 2 : 0;
+            for (int block = 0; block < before; block++) Stack(game, block);
+            Assert.Equal(TowerGame.Step.Placing, game.Current);
+            // The wrong block is lined up as well, so only its place in the order is wrong.
+            Stack(game, before + 1);
             Assert.Equal(TowerGame.Step.Wrong, game.Current);
             Minis.Finished(game, 1, 1);
         }
 
-        [Fact]
-        public void TheSnakeEatsInOrderAndTheWrongFoodEndsTheBoard()
+        /// <summary>Picks a block, drops it once the crane is over the tower, and lets it land.</summary>
+        static void Stack(TowerGame game, int block)
+        {
+            game.Pick(block);
+            // Waits until the crane is within 0.01 of the tower's top centre, for at most 100 s
+            // (5000 steps of 0.02 s).
+            Minis.TickUntil(game, () => game.Current == TowerGame.Step.Placing && Math.Abs(game.CraneX - game.TopCentre) < 0.01, 0.02 * 5000);
+            game.Drop();
+            Minis.TickUntil(game, () => game.Current != TowerGame.Step.Falling);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void TheSnakeEatsInOrderAndTheWrongFoodEndsTheBoard(bool late)
         {
             var game = Minis.Start<SnakeGame>(Minis.Factory(), "snake.numbers");
-            Steer(game, true);
+            Steer(game, game.Food.Count());
             Assert.Equal(SnakeGame.Step.Right, game.Current);
             Minis.TickUntil(game, () => game.Current == SnakeGame.Step.Steering);
-            Steer(game, false);
+            // A late mistake skips the last food but one and eats the last.
+            int before = late ? game.Food.Count() - 2 : 0;
+            Steer(game, before);
             Assert.Equal(SnakeGame.Step.Wrong, game.Current);
+            Assert.Equal(before, game.Eaten);
             Minis.Finished(game, 1, 1);
         }
 
-        /// <summary>Turns the snake along the shortest free way to the next food, or to the one after it.</summary>
-        static void Steer(SnakeGame game, bool right)
+        /// <summary>Turns the snake along the shortest free way to each next food until it has eaten
+        /// the given number of them, and then to the food after the next one.</summary>
+        static void Steer(SnakeGame game, int before)
         {
+            int goal = -1, step = -1;
             for (int frame = 0; frame < 20000 && game.Current == SnakeGame.Step.Steering; frame++)
             {
-                // A wrong run heads for the food after the next one, so it eats out of order.
-                int goal = game.Food[right ? game.Eaten : game.Eaten + 1];
+                // Heading for the food after the next one makes the snake eat out of order.
+                goal = game.Food[game.Eaten < before ? game.Eaten : game.Eaten + 1];
                 // Runs a breadth-first search outward from the goal, so from maps each reached
                 // cell to its neighbour one step closer to the goal. from[head] is then the cell
                 // to turn toward.
@@ -91,10 +117,14 @@
                             && !from.ContainsKey(next) && (next == game.Body[0] || (!game.Body.Contains(next) && !game.Food.Contains(next))))
                         { from[next] = at; queue.Enqueue(next); }
                 }
-                if (from.TryGetValue(game.Body[0], out int step)) game.TurnTo(step);
+                step = from.TryGetValue(game.Body[0], out int towards) ? towards : -1;
+                if (step >= 0) game.TurnTo(step);
                 // The path is searched again every frame as the snake moves.
                 game.Tick(0.02);
             }
+            // The last step leads onto the goal, so the board ended there and not by a crash on
+            // the way.
+            Assert.Equal(goal, step);
         }
 
         [Fact]
@@ -122,18 +152,32 @@
                     && Math.Abs(near[0].Y - game.AimY) < half / 2) game.Shoot();
                 game.Tick(0.01);
             }
+            // Running out of frames without a clear shot is not an answer, not even a wrong one.
+            Assert.Equal(answered + 1, game.StepsAnswered);
             Assert.Equal(correct + (right ? 1 : 0), game.CorrectSteps);
         }
 
-        [Fact]
-        public void PickingTheAskedPlacesIsRightAndAnotherPlaceWrong()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void PickingTheAskedPlacesIsRightAndAnotherPlaceWrong(bool late)
         {
             var game = Minis.Start<SpotGame>(Minis.Factory(), "spot.treasure");
-            while (game.Current == SpotGame.Step.Looking) game.Pick(game.Asked.Cell);
+            int picks = 0;
+            for (; game.Current == SpotGame.Step.Looking; picks++) game.Pick(game.Asked.Cell);
             Assert.Equal(SpotGame.Step.Right, game.Current);
             Minis.TickUntil(game, () => game.Current == SpotGame.Step.Looking);
-            // The wrong pick avoids both the asked cell and the round's start cell.
-            Assert.False(game.Pick(Enumerable.Range(0, game.Round.Cells).First(c => c != game.Asked.Cell && c != game.Round.Start)));
+            // A late mistake is made on the last place asked for, after all the others are found.
+            var found = new List<int>();
+            for (int pick = 1; late && pick < picks; pick++)
+            {
+                found.Add(game.Asked.Cell);
+                game.Pick(game.Asked.Cell);
+            }
+            Assert.Equal(SpotGame.Step.Looking, game.Current);
+            // The wrong pick avoids the asked cell, the round's start cell and the places found.
+            Assert.False(game.Pick(Enumerable.Range(0, game.Round.Cells)
+                .First(c => c != game.Asked.Cell && c != game.Round.Start && !found.Contains(c))));
             Minis.Finished(game, 1, 1);
         }
     }
